A store of operating procedures can only take procedures out of use one at a time. Anyone retiring a whole group has to loop over the archive call, and a plain true or false per procedure does not say whether it was already out of use or the store turned the request down.

Let callers hand over several procedures in one call, each with its version, and learn for every one whether it was archived, was not current, or was refused. One that cannot be archived must not hold up the rest. Archiving a single procedure must keep working as it does now.

The base class offers exactly one way to retire a procedure: the abstract `Archive(Guid opGuid, int version)`, which takes one version out of the current procedures and answers with a bool. That is enough when a user retires one procedure. When a department replaces a whole set, every caller has to write its own loop, decide whether a false should stop it, and keep its own record of what went through. The bool is also thin: false can mean that the procedure had already left the current ones, which is harmless, or that the store did not archive a version it was asked to, which somebody should look into.

I want the group call to live in the base, because it needs nothing that a particular store knows. `Archive` is already there, and so is `OperatingProcedureExists`, which `OpController` overrides and uses itself before acting on a procedure. A concrete `ArchiveMany` built from those two works for every store at once. Another abstract method would force each store to write the same loop and would break `OpController` until it did. I make it virtual, so a store that can archive a group more cheaply against its database may still replace the loop.

The input is an `IDictionary<Guid, int>` from procedure id to version. A plain list of pairs could name the same procedure twice with different versions, and then one id would have two outcomes and the order would matter. A dictionary rules that out, and the result can be keyed the same way. The new name is deliberately not another `Archive`: the controller already has a second form taking a `DbOperatingProcedure`, and a third would only make calls harder to read.

The result per procedure is a small enum, `OpArchiveOutcome`. The classification sits in a protected `ArchiveOne`, so a store that overrides the group call can still use it. It asks whether a current version exists first, and only then calls `Archive`. `Archive` still has the last word, so a procedure that disappears between the two calls is reported by whatever `Archive` answers. I put `NotCurrent` first in the enum and `Archived` last, because the first member is the default value: a caller who looks up an id that was never in the request with `TryGetValue` should not be handed something that reads as success.

Take three procedures: A with version 3, which is current, B with version 1, which is no longer current, and C with version 2, which is current but for which `Archive` returns false. With today's single call, a caller's loop gets true for A, false for C, and probably false for B too, so B and C look alike. With `ArchiveMany` the result holds `Archived` for A, `NotCurrent` for B and `Refused` for C, and `Archive` is never called for B. An empty dictionary gives an empty result and touches nothing.

The call is not a transaction. A refusal only marks its own entry and the loop goes on, but an exception from the store comes straight through, and whatever was archived before it stays archived. I considered catching exceptions and turning them into a fourth outcome, but that would hide a lost database behind a list of odd results. The comment on the method says this plainly so that callers do not expect a rollback. Nothing changes for those who archive one procedure, since `Archive` keeps its signature and `OpController` needs no new override. The class summary does have to mention the group call, as it describes what the base provides.

Tests need only a small fake store deriving from the base that records its `Archive` calls. They should pin down the three outcomes with the A, B and C case, that `Archive` receives the version given for each id, that it is skipped for a procedure that is not current, and that a refusal leaves the remaining ones to be processed. One more should let `Archive` throw and check that the exception reaches the caller.

@@ -8,8 +8,9 @@
 namespace Controllers
 {
     /// <summary>
-    /// Base of the operating procedure store: the calls every store of procedures answers, and the
-    /// conversion between a procedure and the JSON its database row holds.
+    /// Base of the operating procedure store: the calls every store of procedures answers, the
+    /// archiving of several procedures in one call, and the conversion between a procedure and the
+    /// JSON its database row holds.
     /// </summary>
     public abstract class OpRecordBase
     {
@@ -34,9 +35,36 @@
         public abstract bool Archive(Guid opGuid, int version);
 
         /// <summary>
+        /// Takes several procedures out of the current procedures, each at the version given for its
+        /// id, and tells for each id what became of it. One that is not archived does not stop the
+        /// others; an exception does, and those archived before it stay archived.
+        /// </summary>
+        public virtual Dictionary<Guid, OpArchiveOutcome> ArchiveMany(IDictionary<Guid, int> versions)
+        {
+            var outcomes = new Dictionary<Guid, OpArchiveOutcome>();
+            foreach (var item in versions)
+            {
+                outcomes[item.Key] = ArchiveOne(item.Key, item.Value);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Every current procedure.
         /// </summary>
         public abstract List<OpAdapter> GetAll();
+
+        /// <summary>
+        /// Archives one procedure of several, unless no current version of it exists.
+        /// </summary>
+        protected OpArchiveOutcome ArchiveOne(Guid opGuid, int version)
+        {
+            if (!OperatingProcedureExists(opGuid))
+            {
+                return OpArchiveOutcome.NotCurrent;
+            }
+            return Archive(opGuid, version) ? OpArchiveOutcome.Archived : OpArchiveOutcome.Refused;
+        }
 
         /// <summary>
         /// The object as the JSON a database row holds.
@@ -63,4 +91,19 @@
             return AsObject(dbOp.Json, levelOneSigners, levelTwoSigners, sync);
         }
     }
+
+    /// <summary>
+    /// What became of a procedure that was to be archived together with others.
+    /// </summary>
+    public enum OpArchiveOutcome
+    {
+        /// <summary>No current version of the procedure exists.</summary>
+        NotCurrent,
+
+        /// <summary>The store did not archive the version asked for.</summary>
+        Refused,
+
+        /// <summary>The version was taken out of the current procedures.</summary>
+        Archived
+    }
 }
